The contact page reloads its data when it first opens, when activity data changes and when it is shown again. Nothing keeps those reloads apart, so several can run at once on the view model that both tabs share. An older, slower one can finish last and leave outdated activities on screen. Reloads on this page should run one at a time, and a change that arrives during one must still be reflected afterwards. A burst of changes may share that later reload, and a hidden page should start no further one. Failures must still be reported.

The page has one view model behind two tabs, and the comment next to the Children.Add calls says so: one Update refreshes both. The weakness is in how Update gets started. The first-appearance callback awaits viewModel.Update() in its own try block, and the handler for activity data changes reloads the same view model separately. Neither knows whether the other is still at work, and the handler does not know whether an earlier call to itself has finished.

Because both are asynchronous, awaiting inside them protects nothing outside them. The handler is async void, so whoever sends the message gets control back at the first real suspension and can send another straight away. The next reload then starts beside the first. That is wasteful, but the real trouble is order: whichever call finishes last decides what the tabs show, and that need not be the one that read the newest data.

Take a concrete case. The first load starts and reads the activities before a new one is saved. The save raises the change message and a second Update starts. If the second returns after one second and the first after three, the present code shows the new activity and then probably overwrites it with the older list. With the new lines the message only sets reloadRequested, because isReloading is true. The first Update finishes, the loop sees the request, and a second Update runs after it. The last result on screen comes from a read that began after the save.

The simplest guard would be to ignore a request while a reload is running. I reject that, because it loses exactly the change that matters: the running Update may already have read its data. A plain queue, one Update per message, would be correct but slow. Three messages during one load would mean three more loads, although the first of them already starts after all three changes. A single flag is enough, so those three messages lead to one further Update. The flag is cleared before each Update and not after it, so a request that arrives during the await survives until the loop condition is checked.

Visibility needs some thought. OnDisappearing unsubscribes from the message, and the comment in OnAppearing says changes made while the page was hidden are picked up when it shows again. So if the user leaves while a reload is running and another is requested, running the second for a hidden page gains nothing. I track this with isShown, set in OnAppearing and cleared in OnDisappearing, and let the loop continue only while it is true. If the user comes back before the running reload ends, isShown is true again and the request is honoured. If they come back later, a new call starts normally, and the leftover flag is harmless because the loop resets it first. The first pass does not check isShown, so the initial load does not depend on whether the first-appearance callback runs before or after OnAppearing.

Errors should behave as the existing comment describes: reported rather than thrown, since an async handler has no caller to catch them. I keep the catch around each single Update, in UpdateViewModelAsync, rather than around the whole loop. A failed first load then shows its message and still lets a pending reload run, which may well succeed. The finally in ReloadAsync clears isReloading even if reporting itself throws; otherwise one bad moment would stop the page from refreshing for the rest of its life. One consequence is visible: when a burst of changes meets a failing service, the user sees fewer error messages, because fewer reloads are attempted.

The flags are plain booleans without a lock. That is sound as long as the callbacks and the continuations after await run on the UI thread, which is probably the case for page events. It still has to be checked that the activity change message is always sent from there. I do not use a semaphore, since it would serialise the calls but not merge them.

For the rest of the program little changes. The customer list pane pushes new ContactPage(viewModel), and that constructor keeps its signature and still starts the first load through OnFirstAppearing. OnAttivDataChanged also keeps its shape, so the subscription needs no change.

A test should hold the first Update open with a task it controls, raise the change message three times and confirm that no second Update has started. Releasing the first should then produce exactly one more. Further cases are a first Update that fails with a request pending, which should report once and still run the second, and a page hidden before the first completes, which should start nothing until it is shown again.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using One.Forms;
 using BriraRa.Forms.ViewModels;
 using BriraRa.Messaging;
@@ -30,24 +31,23 @@
             Children.Add(new ContactInfoPage(viewModel));
             Children.Add(new CrmEventListPage(viewModel.CrmEventListPageViewModel));
 
-            this.OnFirstAppearing(async sender =>
-            {
-                try
-                {
-                    await viewModel.Update();
-                }
-                catch (Exception ex)
-                {
-                    Application.Current.Messages.Error(ex);
-                }
-            });
+            this.OnFirstAppearing(async sender => await ReloadAsync());
         }
 
         private bool hasAppeared;
 
+        // True between OnAppearing and OnDisappearing.
+        private bool isShown;
+
+        private bool isReloading;
+
+        // Set when a reload is asked for, cleared just before the update that answers it starts.
+        private bool reloadRequested;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isShown = true;
             MessagingCenter.Subscribe<object>(this, DataChangedMessage.AttivDataChangedMessage, OnAttivDataChanged);
             // Changes made while the page was hidden are picked up when it shows again.
             if (hasAppeared)
@@ -58,13 +58,43 @@
         protected override void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<object>(this, DataChangedMessage.AttivDataChangedMessage);
+            isShown = false;
             base.OnDisappearing();
         }
 
         // Any activity data change reloads the view model, so both tabs show the new activity.
-        // Errors are reported rather than thrown, since an async handler has no caller to catch
-        // them.
         private async void OnAttivDataChanged(object sender)
+        {
+            await ReloadAsync();
+        }
+
+        // Updates never overlap, so an older result cannot overwrite a newer one. A request made
+        // during an update is answered by one more update after it, unless the page is hidden by
+        // then: showing it again reloads anyway.
+        private async Task ReloadAsync()
+        {
+            reloadRequested = true;
+            if (isReloading) return;
+
+            isReloading = true;
+            try
+            {
+                do
+                {
+                    reloadRequested = false;
+                    await UpdateViewModelAsync();
+                }
+                while (reloadRequested && isShown);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        // Errors are reported rather than thrown, since the async handlers that start a reload
+        // have no caller to catch them, and a failed update must not cancel a requested one.
+        private async Task UpdateViewModelAsync()
         {
             try
             {
